The local cell database only ever grows. Rows marked as uploaded stay in the table forever, so on a device that logs for weeks the file keeps getting bigger even though those rows are never read again. I want a way to clear out rows that are already uploaded while never touching rows still waiting for upload. This should work on demand, with an optional compaction so the space is actually freed. It should also be possible to set a retention period so old uploaded rows are cleaned up automatically. The default must keep today's keep-everything behaviour.

Today the service has two paths into the database. The modem info handler inserts `CellDbRow` rows, up to three per reported cell. The upload side reads pending rows with `GetRowsToUpload`, which returns at most 100 rows where `Uploaded == false`. It then calls `SetUploaded` with the ids, and that runs `UPDATE data SET Uploaded = 1 WHERE Id = ?` for each id inside one transaction. Nothing anywhere deletes a row. Once a row is flagged it sits in the table and is never queried again: both `GetRowsToUpload` and `GetRowsToUploadCount` filter on `Uploaded == false`. The file therefore grows without bound, and every later query has to skip over an ever larger set of dead rows.

The feature has two parts. The first is an explicit operation a caller can invoke to delete uploaded rows, either all of them or only those older than a cutoff. It can optionally vacuum the file afterwards. The second is an opt-in retention period that applies the same cleanup automatically. The retention defaults to off, so current behaviour stays the same. `LiveUploadService` calls `SetUploaded`, and `App` and the settings service call `Start`. With no retention configured, those calls must act exactly as they do now.

For the on-demand part I am adding `DeleteUploadedRows(DateTime olderThanUtc, bool compact = false)` and an overload `DeleteUploadedRows(bool compact = false)` that removes every uploaded row whatever its date. I use raw statements through `conn.Execute`, the same way `SetUploaded` already addresses the `data` table and its `Uploaded` and `Id` columns. The dated form is `DELETE FROM data WHERE Uploaded = 1 AND Date < ?`. It relies on the `Date` property of `CellDbRow` mapping to a column named `Date`, which is probably the case given the default mapping that already makes `Uploaded` and `Id` column names. That still has to be checked against the model. `Execute` returns the number of affected rows, so both overloads can report how many rows went without a second query.

I bind the cutoff as a `DateTime` parameter and do not format it myself. The connection binds `DateTime` values the same way it stores them, whether as ticks or as text. So `Date < ?` compares like with like, whatever the connection's date setting is. Stored dates always come from `DateTime.UtcNow` in `GetNewRow`. If a caller passes a local-kind value, I convert it to UTC first so the comparison lines up. Unspecified and UTC values pass through as given.

I considered doing the deletion through the LINQ table API, as the two read methods do. I would have to materialise the matching rows and delete them one by one, or depend on a bulk delete form I am not sure this library version offers. A single `DELETE` statement is atomic on its own and does not need a wrapping transaction. It matches how `SetUploaded` already talks to the table.

Compaction is opt-in through the `compact` flag. It runs `VACUUM` only when something was actually deleted. SQLite refuses `VACUUM` inside a transaction, which is why the delete is not wrapped in `RunInTransaction` and why the vacuum comes strictly after it. A vacuum also rewrites the whole file, which can be slow on a large database. The handler and the upload methods share this one connection, so making it the default would be a bad idea. Callers who want the space back ask for it.

For the automatic part I add a nullable `UploadedRetention` property. Null, the default, means keep uploaded rows forever. A negative span throws `ArgumentOutOfRangeException` from the setter, because a cutoff in the future would silently delete freshly uploaded rows and would almost always be a mistake. A private `PruneUploaded` helper turns the retention into a cutoff of now minus the span and calls the dated delete. If the span reaches back past `DateTime.MinValue`, for example `TimeSpan.MaxValue`, the subtraction would throw, so the helper clamps the cutoff to `DateTime.MinValue`. Nothing is older than that, so nothing is deleted.

The prune runs in two places. One is `SetUploaded`, right after its transaction commits, because that is exactly when rows become eligible. The other is `Start`, but only on the branch where the service is not yet running. That way an app that sets a retention gets a cleanup at startup, and repeated `Start` calls do no extra work. I keep the prune outside the `SetUploaded` transaction on purpose. If it ran inside, a failing delete would roll back the upload marks, and those rows would be sent again. Outside, the marks are already committed before any cleanup is tried.

An example shows the difference. Take a retention of seven days and a current time of 2024-05-10 12:00 UTC. The cutoff becomes 2024-05-03 12:00 UTC. Consider three rows: an uploaded one dated 2024-05-01, an uploaded one dated 2024-05-04, and a pending one dated 2024-04-01. Under the present lines, `SetUploaded` only flips flags and all three rows stay in the file indefinitely. Under the new lines, the first row is deleted and the second stays until it ages past the cutoff. The third stays because `Uploaded = 1` does not hold for it, even though it is the oldest.

A second example covers the default. With `UploadedRetention` left null, `SetUploaded(new List<int> { 5, 6 })` runs the same two updates in one transaction as before. `PruneUploaded` then returns immediately without touching the database. The upload loop in `LiveUploadService` sees no difference, and neither do the `Start` calls from `App` and the settings service.

I also add `GetUploadedRowsCount`, which mirrors `GetRowsToUploadCount` with the filter flipped. The main page already shows the pending count. With this, a settings or status view can show how much a cleanup would remove before the user triggers it. It uses the same LINQ form as the existing count, so it stays consistent with that method.

Deleting rows does not interfere with the in-memory `lastCells` list. That list only decides whether a new row is a repeat of a recent insert. It never refers back to database rows by id, so a row removed from the table while still in the list just stops a duplicate from being inserted, exactly as it does now. Pending rows are never candidates for deletion, so `GetRowsToUpload` and `GetRowsToUploadCount` keep returning the same rows they would have returned before.

The header comment at the top of the file lists what callers do with the service. I extend it to mention the retention option and the delete calls so that summary stays true. The `SetUploaded` summary gains a sentence saying that it may prune afterwards when a retention is set.

A test should pin down several cases. `DeleteUploadedRows()` removes every uploaded row and no pending one. The dated form removes an uploaded row dated one tick before the cutoff and keeps one dated exactly at the cutoff, since the comparison is strict. A local-kind cutoff gives the same result as its UTC equivalent. With retention null, `SetUploaded` leaves the uploaded count growing as before. With retention set, the uploaded count drops after `SetUploaded` while the pending count is unchanged. Setting a negative retention throws, and `TimeSpan.MaxValue` deletes nothing and does not throw.

@@ -6,6 +6,9 @@
  * single transaction. A small in-memory list of recent inserts skips repeated rows. Upload code
  * reads pending rows with GetRowsToUpload or GetRowsToUploadCount and then marks them with
  * SetUploaded; Dispose closes the connection.
+ * Rows that are already uploaded can be removed with DeleteUploadedRows, optionally compacting
+ * the file afterwards. Setting UploadedRetention makes Start and SetUploaded remove uploaded
+ * rows older than that span automatically; by default uploaded rows are kept forever.
  */
 using ValneTro.Models;
 using Windows.Storage;
@@ -49,12 +52,31 @@
         }
         #endregion
         public bool IsRunning { get; private set; } = false;
+
+        private TimeSpan? _uploadedRetention = null;
+        /// <summary>
+        /// How long rows are kept after they have been marked uploaded, measured from their Date.
+        /// Null, the default, keeps uploaded rows forever. When set, SetUploaded and the first
+        /// Start call delete uploaded rows dated earlier than now minus this span. Rows still
+        /// waiting for upload are never deleted. A negative span is rejected.
+        /// </summary>
+        public TimeSpan? UploadedRetention {
+            get { return _uploadedRetention; }
+            set {
+                if (value.HasValue && value.Value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Retention cannot be negative.");
+                }
+                _uploadedRetention = value;
+            }
+        }
         /// <summary>
         /// The IsRunning guard means repeated Start calls subscribe the handler only once, and Stop
         /// unsubscribes only when it is subscribed.
         /// </summary>
         public void Start() {
             if (!IsRunning) {
+                // Clears out old uploaded rows once per start when a retention is configured.
+                PruneUploaded();
                 _ValneTro.Modem.ModemInfoGetEvent += Modem_ModemInfoGetEvent;
                 IsRunning = true;
             }            
@@ -65,6 +87,22 @@
                 _ValneTro.Modem.ModemInfoGetEvent -= Modem_ModemInfoGetEvent;
                 IsRunning = false;
             }
+        }
+
+        /// <summary>
+        /// Applies UploadedRetention. Does nothing while it is null; otherwise deletes uploaded
+        /// rows dated before now minus the retention span and returns how many were deleted.
+        /// </summary>
+        private int PruneUploaded() {
+            var retention = UploadedRetention;
+            if (!retention.HasValue) {
+                return 0;
+            }
+            var now = DateTime.UtcNow;
+            // A span reaching back past DateTime.MinValue would make the subtraction throw, so the
+            // cutoff is clamped to the earliest possible date, which deletes nothing.
+            var cutoff = retention.Value.Ticks >= now.Ticks ? DateTime.MinValue : now - retention.Value;
+            return DeleteUploadedRows(cutoff);
         }
 
         /// <summary>
@@ -216,7 +254,8 @@
         }
 
         /// <summary>
-        /// Marks the rows with the given ids as uploaded, all in one transaction.
+        /// Marks the rows with the given ids as uploaded, all in one transaction. When
+        /// UploadedRetention is set, uploaded rows older than the retention are deleted afterwards.
         /// </summary>
         public void SetUploaded(List<int> ids) {
             // Updates the data table by Id using a raw statement, so ids with no matching row
@@ -227,11 +266,56 @@
                     conn.Execute("UPDATE data SET Uploaded = 1 WHERE Id = ?", id);
                 }
             });
+            // Pruning runs after the marks are committed, so a failing delete can never undo
+            // them and cause the same rows to be uploaded again.
+            PruneUploaded();
         }
 
         public int GetRowsToUploadCount() {
             // Counts all pending rows, unlike GetRowsToUpload, which stops at 100.
             return conn.Table<CellDbRow>().Where(d => d.Uploaded == false).Count();
+        }
+
+        /// <summary>
+        /// Counts rows already marked uploaded, which are the rows DeleteUploadedRows can remove.
+        /// </summary>
+        public int GetUploadedRowsCount() {
+            return conn.Table<CellDbRow>().Where(d => d.Uploaded == true).Count();
+        }
+
+        /// <summary>
+        /// Deletes rows that are marked uploaded and whose Date is earlier than olderThanUtc, and
+        /// returns how many were deleted. Rows still waiting for upload are never touched. With
+        /// compact set, the database file is vacuumed afterwards so the freed space is returned.
+        /// </summary>
+        public int DeleteUploadedRows(DateTime olderThanUtc, bool compact = false) {
+            // Stored dates are UTC, so a local cutoff is converted to line up with them.
+            if (olderThanUtc.Kind == DateTimeKind.Local) {
+                olderThanUtc = olderThanUtc.ToUniversalTime();
+            }
+            var deleted = conn.Execute("DELETE FROM data WHERE Uploaded = 1 AND Date < ?", olderThanUtc);
+            if (compact && deleted > 0) {
+                Compact();
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Deletes every row marked uploaded, whatever its date, and returns how many were deleted.
+        /// Rows still waiting for upload are never touched.
+        /// </summary>
+        public int DeleteUploadedRows(bool compact = false) {
+            var deleted = conn.Execute("DELETE FROM data WHERE Uploaded = 1");
+            if (compact && deleted > 0) {
+                Compact();
+            }
+            return deleted;
+        }
+
+        private void Compact() {
+            // VACUUM cannot run inside a transaction, so it is only issued after the delete has
+            // finished on its own.
+            conn.Execute("VACUUM");
         }
 
         #region IDisposable Support
